Jobs sent to a printer queue that cannot print color can still end up with color pages in their counts. This happens when the queue's color default is on, or when the job carries a color option whose value is not a grayscale one. A queue without color support should always have every page counted as mono. Color queues must keep their present results.

The check that moves all pages to mono reads `result.IsGrayscale ?? !cupsSettings.IsColorDevice`, so device capability only matters when `IsGrayscale` is null. It never is by then. The driver-specific pass sets it to true or false when it meets a known grayscale key, and otherwise fills it with `!cupsSettings.IsColorByDefault`. The right-hand side of the `??` is therefore dead, and `IsColorDevice` has no influence on the counts.

Take a queue with `IsColorDevice` false and `IsColorByDefault` true, and a job with 3 color and 2 mono pages and no grayscale key. Today `IsGrayscale` becomes false, the condition is false, and the job keeps 3 color pages on a device that cannot produce any. With the capability checked first, the same job gets its `TotalPages` as mono, presumably 5, and 0 color. The other route is a job whose key is in `GrayscaleOptions` but whose value is not in the matching entry's list: that also yields false and keeps the color pages today, and it also becomes all mono.

Dropping only the fallback in the driver pass would bring the `??` back to life, but it would fix just the first case: an option with a non-grayscale value would still beat the hardware. It would also lose the color default for color queues. Swapping `IsColorByDefault` for `IsColorDevice` inside the driver pass has the same two weaknesses. Capability is a hard limit and not a default, so it has to come before the option. I want the order in one place: a queue without color is always grayscale, then the job's option decides, then `IsColorByDefault`. A small helper, `IsGrayscaleJob`, next to `LoadParserResult` states that order, and the driver pass goes back to reporting only what an option said, with null meaning nothing was said.

With the fallback gone, `hasGrayscale` has no reader, so it goes too. The comment beside it claims that neither duplex nor grayscale is null after the method; that stops being true for grayscale and has to be reworded. Duplex keeps its flag and its fallback, since its behavior is not in question. Color queues come out as before: with `IsColorByDefault` false and no grayscale key, the pass gives true today and the helper gives `!false`, also true. With a key present, the option's verdict is used in both.

Tests should pin down a queue without color against three jobs: no grayscale key with the color default on, a known key with an unlisted value, and a known key with a listed value. All three should end with zero color pages. For a color queue, I would cover a matching option, a non-matching option, and no key under each setting of `IsColorByDefault`, so the precedence between option and default stays fixed.

@@ -102,11 +102,23 @@
         job.Paper = result.PaperSize ?? cupsSettings.DefaultPaperSize;
         // When grayscale applies, every page is counted as mono, using TotalPages rather than the
         // counts from ParsePages.
-        if (result.IsGrayscale ?? !cupsSettings.IsColorDevice)
+        if (IsGrayscaleJob(cupsSettings, result))
         {
             job.MonoPages = job.TotalPages;
             job.ColorPages = 0;
         }
+    }
+
+    /// <summary>
+    /// A queue without color support prints everything in grayscale, whatever the job options say.
+    /// On a color queue the job's option decides, and the queue default applies when there is none.
+    /// </summary>
+    private static bool IsGrayscaleJob(CupsLocalQueueSettings cupsSettings, CupsParserResult result)
+    {
+        if (!cupsSettings.IsColorDevice)
+            return true;
+
+        return result.IsGrayscale ?? !cupsSettings.IsColorByDefault;
     }
 
     private static void ParseGenericAdditionalOptions(List<Tuple<string, string>> addOptions, CupsParserResult result)
@@ -132,7 +144,6 @@
     private static void ParseDriverSpecificAdditionalOptions(List<Tuple<string, string>> addOptions, CupsLocalQueueSettings cupsSettings, CupsParserResult result)
     {
         var hasDuplex = false;
-        var hasGrayscale = false;
 
         var filteredOptions = addOptions.Where(o => o != null);
 
@@ -160,21 +171,14 @@
 
             if (cupsSettings.GrayscaleOptions.Exists(d => d.Keys.Contains(option.Item1)))
             {
-                hasGrayscale = true;
                 result.IsGrayscale =
                     cupsSettings.GrayscaleOptions.Exists(d => d.Keys.Contains(option.Item1) && d.Options.Contains(option.Item2));
             }
         }
 
-        // When no grayscale key was seen, IsGrayscale is always overwritten here. Duplex keeps a
-        // value from the generic pass and falls back to the queue default only when it is still
-        // null. After this method neither is null, so only Dpi and PaperSize reach the defaults in
-        // LoadParserResult.
-        if (!hasGrayscale)
-        {
-            result.IsGrayscale = !cupsSettings.IsColorByDefault;
-        }
-
+        // When no grayscale key was seen, IsGrayscale is left alone and LoadParserResult settles it
+        // from the queue settings. Duplex keeps a value from the generic pass and falls back to the
+        // queue default only when it is still null.
         if (!hasDuplex)
         {
             result.IsDuplex ??= cupsSettings.IsDuplexByDefault;
